Pressing refresh repeatedly on a favorite channel fetches that channel's videos from the network every time. This includes clicks made while a refresh is still running. Repeat clicks on the same channel within a short window should be ignored, so the same videos are not fetched and stored again.

Today `BtnRefresh` first checks connectivity and then goes straight to the work. It sets `ShowLoading`, awaits `AddChannelVideosToDB(Fav_Channel)`, rereads the rows with `Db.ChannelVideosMgr.GetList(Fav_Channel.ChannelId)`, rebuilds `VideoList`, and re-renders. Nothing remembers a previous refresh, and nothing checks whether one is already running. A second click therefore starts a second network fetch and a second rewrite of the same channel's rows. A click during the await even interleaves with the first one, clearing and refilling `VideoList` twice.

I want a short cooldown per channel. I keep the id of the last channel that finished a refresh and the UTC time it finished, plus a fixed `RefreshCooldown` of 30 seconds. A refresh of the same channel inside that window returns at once and leaves the current list alone. I also treat `ShowLoading` being true as "already busy", because that flag is set for the whole duration of the fetch. I stamp the time only after the reread succeeds, though a fetch that throws leaves `ShowLoading` true, so it still blocks a retry. I place the new check after the connectivity test, so an offline user still gets the connection popup exactly as now.

I don't know the declared type of `ChannelId`, so I normalise it with `Convert.ToString`. That works for a string or a number, and it turns a null string into null. Initially `_lastRefreshedChannelId` is null and `_lastRefreshUtc` is `DateTime.MinValue`. The elapsed time is then far above 30 seconds, so the first refresh always runs, even for a null id. The existing comments about the reread and `VideoListCopy` stay true. Tests should pin down three things: two refreshes of one channel back to back fetch once, a refresh of a different channel fetches immediately, and an offline click still opens the popup.

Example: refresh channel "UC1" at t=0 and again at t=10s. Today both clicks call `AddChannelVideosToDB`. With the cooldown, only the first does, and the second returns with `VideoList` untouched. At t=40s the elapsed time is 40s, which is not below 30s, so "UC1" is fetched again. Switching to "UC2" at t=5s fetches right away, because the stored id differs.

@@ -37,6 +37,11 @@
         private bool ShowDeleteChannelPopup = false;
         private bool ShowDeleteChannelVideoPopup = false;
         private int _groupId = 0;
+        // A second refresh of the same channel inside this window is skipped, so repeated clicks
+        // do not fetch and store the same videos again.
+        private static readonly TimeSpan RefreshCooldown = TimeSpan.FromSeconds(30);
+        private string? _lastRefreshedChannelId;
+        private DateTime _lastRefreshUtc = DateTime.MinValue;
         private VideoInfo? _video = new VideoInfo();
         private List<FavChannel>? _favChannels = new List<FavChannel>();
         private List<GroupChannel>? _groupChannels = new List<GroupChannel>();
@@ -64,6 +69,15 @@
                 return;
             }
 
+            // A refresh still in progress, or a recent finished one of the same channel, leaves
+            // the current list as it is.
+            string? channelId = Convert.ToString(Fav_Channel.ChannelId);
+            if (ShowLoading ||
+                (channelId == _lastRefreshedChannelId && DateTime.UtcNow - _lastRefreshUtc < RefreshCooldown))
+            {
+                return;
+            }
+
             ShowLoading = true;
             // Videos are stored first and then reread by Fav_Channel.ChannelId, so the list shows
             // the stored rows rather than the raw fetch result.
@@ -81,6 +95,8 @@
                 }
                 this.VideoListCopy = this.VideoList;
             }
+            _lastRefreshedChannelId = channelId;
+            _lastRefreshUtc = DateTime.UtcNow;
             ShowLoading = false;
             // InvokeAsync sends the re-render through the component's dispatcher, because the
             // awaited work may resume on a different thread.
